The Pelnovan dialogue units only work when the scene has UI objects with exact hard-coded names: "MessageText" for ShowMessage, "Dialog" for ShowChoice and "Text Input" for AskPassword. A scene that names its UI differently, or has a second message box or keypad, cannot use these units. When the lookup fails, the graph dies with a bare null reference and no hint about what was missing.

Each unit should let the designer choose which object it talks to. A blank name should mean "the only such UI in the scene". Today's names stay the defaults, so existing graphs keep working. A failed lookup should say which unit failed, what it looked for, and why.

Each of the three units starts its coroutine by resolving its UI with a single chained expression: GameObject.Find with a literal name, then GetComponent for the component type it needs. ShowMessage looks for "MessageText" and mango.Message. ShowChoice looks for "Dialog" and DialogHandler. AskPassword looks for "Text Input" and TextInputHandler. The names are fixed in code, and the header comment even describes the behaviour as looking up the UI "by object name every time it runs". So the units are tied to one particular scene layout.

There are two practical consequences. First, a designer who renames the dialog object or wants a second message box for a different speaker has no way to point a unit at it. They would have to fork the unit. Second, when GameObject.Find returns null, the next call is GetComponent on null, which throws a NullReferenceException. The same happens when the object exists but lacks the component, because the result is then dereferenced on the following line (messaging.StartCoroutine, dialog.PelnovanShow, textInput.GetInput). Nothing in the stack trace says which object name was expected or that GameObject.Find ignores inactive objects, which is the most common reason a correctly named object is not found.

What I want is one inspectable string per unit naming its UI object. Its default is exactly today's literal, so every existing graph and every existing construction keeps resolving the same object. I know of tests that build `new ShowChoice { Prompt = "Sure?" }` and `new AskPassword { Keys = "123", Passwords = new[] { "12", "3" } }` without naming any UI. With the field initializers carrying "Dialog" and "Text Input", those still look up exactly what they look up now. For graphs saved before the field existed, Bolt probably constructs the unit and then fills in only the stored members, so the initializer default should survive deserialization. That is worth checking by loading an old graph once.

A blank name should be useful rather than an error. In a small scene there is usually exactly one message box, one dialog and one keypad. Letting an empty or whitespace name mean "find the single active component of this type" removes the naming coupling entirely for those scenes. When more than one such component is active, picking one arbitrarily would be a quiet bug, because Unity's search order is not something a designer controls. So that case must fail and list the candidates' object names, telling the designer exactly what to type into the field.

Rather than repeat the search and the error handling three times, I put the resolution in one small internal static helper, generic over the component type with a Component constraint. It takes the object name and the unit's display name. All three call sites share the same behaviour and the same message format. It is internal so it does not become public surface that other assemblies start depending on. The unit name is passed in as a literal so the messages follow the existing "Pelnovan: ShowChoice: ..." prefix used by the out-of-range exception further down in ShowChoice.

I considered exposing a GameObject value input port on each unit instead, so a graph could wire the UI object directly. ShowMessage derives from ActionBase2, whose Definition I would have to extend without knowing how it registers ports. Adding ports to ShowChoice and AskPassword would also change their port layout in saved graphs. A plain inspectable field matches how Speaker, Prompt and Keys are already configured and touches no port definitions. I also rejected caching the resolved component on the unit. The header explicitly says the lookup happens every run, and UI objects can be destroyed and recreated between runs, so a stale reference would be worse than a fresh Find.

For the failure messages I distinguish the cases a designer actually runs into. If the named object is not found, I also search all loaded objects, including inactive ones, via Resources.FindObjectsOfTypeAll. I keep only those whose scene is valid, which excludes prefab assets. If one with that exact name exists, the message says it exists but is inactive, since GameObject.Find only returns active objects. If it is truly absent, the message says no GameObject by that name was found. If the object is found but lacks the component, the message names both the object and the component type. In the type-search branch, zero active candidates gets the same inactive-versus-absent distinction, and more than one lists them.

The exception type becomes InvalidOperationException in all these cases. A caller that today would see a NullReferenceException from a missing UI object will now see an InvalidOperationException with a descriptive message. This is the one behavioural difference visible from outside, and it only occurs on paths that already failed. Successful runs are unchanged: the same component is found and then used exactly as before.

Take ShowChoice in a scene whose dialog object is called "Choice Dialog". Today the coroutine calls GameObject.Find("Dialog"), gets null, and throws NullReferenceException from GetComponent. Under the new lines, setting the dialog object field to "Choice Dialog" resolves the DialogHandler and the choice proceeds. Leaving the default produces "Pelnovan: ShowChoice: No active GameObject named "Dialog" was found".

Take AskPassword with the name field blanked in a scene holding two active TextInputHandlers, on objects "Text Input" and "Code Pad". The helper finds two candidates and throws "Pelnovan: AskPassword: 2 active TextInputHandler components were found ("Text Input", "Code Pad"); set the object name to pick one". With only "Text Input" present, it returns that handler and the Keys "123" still become the keys "1", "2" and "3".

Some edge cases remain. ShowMessage only resolves its UI inside the Messages != null branch, and I keep it there, so a unit with a null message array still exits without touching the scene. GameObject.Find also accepts hierarchy paths such as "Canvas/Dialog", and a non-blank name is passed straight through to it, so paths keep working. The inactive-object hint compares only the plain object name, so for a path it may just report "not found". That is acceptable for a diagnostic. Whitespace-only names are treated as blank via string.IsNullOrWhiteSpace, so an accidental space in the inspector does not search for an object literally named " ".

Besides the helper and the three call sites, the three new fields each need a short comment stating the default and the blank-name behaviour. The header comment must stop claiming the names are fixed. `Object` must be written as UnityEngine.Object in the helper, because the file imports both System and UnityEngine. No new using directive is needed, since System.Linq is already imported for the candidate list and the inactive check.

A test should pin down several things. Default construction still uses "MessageText", "Dialog" and "Text Input". A named object missing from the scene yields InvalidOperationException mentioning the unit and the name. An inactive object with the right name yields the "inactive" wording. A blank name with exactly one component resolves it. A blank name with two components throws and lists both object names.

@@ -1,9 +1,12 @@
 /*
  * Dialogue units that hand control to scene UI and wait on it. ShowMessage types each message
- * through a component found on the MessageText object. ShowChoice waits on a DialogHandler task
- * and branches on its result, and AskPassword reads text through a TextInputHandler and branches
- * on whether it matches a password. Each looks up its UI by object name every time it runs, and
- * each runs as a coroutine so the graph pauses until the UI answers.
+ * through a mango.Message component. ShowChoice waits on a DialogHandler task and branches on its
+ * result, and AskPassword reads text through a TextInputHandler and branches on whether it matches
+ * a password. Each looks up its UI every time it runs, by an object name set on the unit (defaults:
+ * "MessageText", "Dialog", "Text Input"), or, when that name is left empty, by finding the only
+ * active component of the needed type in the scene. A failed lookup throws an
+ * InvalidOperationException naming the unit and what was missing. Each runs as a coroutine so the
+ * graph pauses until the UI answers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		[UnitHeaderInspectable("AutomaticTimeOut")]
 		public float AutomaticTimeOut;
 
+		// Name of the GameObject carrying the mango.Message component. Leave empty to use the only
+		// active one in the scene.
+		[Inspectable]
+		public string MessageObject = "MessageText";
+
 		[Inspectable]
 		[InspectorTextArea]
 		public string[] Messages = new string[1];
@@ -34,7 +42,7 @@
 		{
 			if (Messages != null)
 			{
-				var messaging = GameObject.Find("MessageText").GetComponent<mango.Message>();
+				var messaging = PelnovanUI.Find<mango.Message>(MessageObject, "ShowMessage");
 
 				for (var i = 0; i < Messages.Length; i++)
 				{
@@ -72,6 +80,11 @@
 		[Inspectable]
 		[InspectorTextArea]
 		public string[] Options = new string[] { "Yes", "No" };
+
+		// Name of the GameObject carrying the DialogHandler component. Leave empty to use the only
+		// active one in the scene.
+		[Inspectable]
+		public string DialogObject = "Dialog";
 
 		[Inspectable]
 		[InspectorTextArea]
@@ -100,7 +113,7 @@
 
 		protected System.Collections.IEnumerator OnFlow(Flow flow)
 		{
-			var dialog = GameObject.Find("Dialog").GetComponent<DialogHandler>();
+			var dialog = PelnovanUI.Find<DialogHandler>(DialogObject, "ShowChoice");
 
 			// Only the first two options reach the dialog, so Options needs at least two entries.
 			var task = dialog.PelnovanShow(Prompt, Options[0], Options[1]);
@@ -147,6 +160,11 @@
 
 		[Inspectable]
 		public string Keys;
+
+		// Name of the GameObject carrying the TextInputHandler component. Leave empty to use the
+		// only active one in the scene.
+		[Inspectable]
+		public string TextInputObject = "Text Input";
 
 		protected override void Definition()
 		{
@@ -174,7 +192,7 @@
 
 		protected System.Collections.IEnumerator OnFlow(Flow flow)
 		{
-			var textInput = GameObject.Find("Text Input").GetComponent<TextInputHandler>();
+			var textInput = PelnovanUI.Find<TextInputHandler>(TextInputObject, "AskPassword");
 
 			// Each character of Keys gets its own key, e.g. "12" gives "1" and "2".
 			var task = textInput.GetInput(Keys.Select(c => c.ToString()).ToArray());
@@ -196,4 +214,54 @@
 		}
 
 	}
+
+
+	// Locates the scene UI that a Pelnovan unit hands control to.
+	internal static class PelnovanUI
+	{
+		// A non-empty objectName names an active GameObject (or hierarchy path) that must carry a T.
+		// An empty or whitespace objectName means the scene must hold exactly one active T.
+		// Every failure throws an InvalidOperationException that names the unit and what was missing.
+		public static T Find<T>(string objectName, string unitName) where T : Component
+		{
+			var typeName = typeof(T).Name;
+
+			if (string.IsNullOrWhiteSpace(objectName))
+			{
+				var candidates = UnityEngine.Object.FindObjectsOfType<T>();
+				if (candidates.Length == 0)
+				{
+					// GameObject lookups skip inactive objects, so say so when that is the cause.
+					var inactive = Resources.FindObjectsOfTypeAll<T>().Any(c => c.gameObject.scene.IsValid());
+					throw new InvalidOperationException("Pelnovan: " + unitName + ": No active " + typeName + " was found in the scene"
+						+ (inactive ? " (one exists but its GameObject is inactive)" : ""));
+				}
+				if (candidates.Length > 1)
+				{
+					var names = string.Join(", ", candidates.Select(c => "\"" + c.gameObject.name + "\"").ToArray());
+					throw new InvalidOperationException("Pelnovan: " + unitName + ": " + candidates.Length + " active " + typeName
+						+ " components were found (" + names + "); set the object name to pick one");
+				}
+				return candidates[0];
+			}
+
+			var target = GameObject.Find(objectName);
+			if (target == null)
+			{
+				var inactive = Resources.FindObjectsOfTypeAll<GameObject>().Any(go => go.name == objectName && go.scene.IsValid());
+				if (inactive)
+				{
+					throw new InvalidOperationException("Pelnovan: " + unitName + ": GameObject \"" + objectName + "\" exists but is inactive");
+				}
+				throw new InvalidOperationException("Pelnovan: " + unitName + ": No active GameObject named \"" + objectName + "\" was found");
+			}
+
+			var component = target.GetComponent<T>();
+			if (component == null)
+			{
+				throw new InvalidOperationException("Pelnovan: " + unitName + ": GameObject \"" + objectName + "\" has no " + typeName + " component");
+			}
+			return component;
+		}
+	}
 }
